Stored market codes and currency values only resolve to a preset when they match it exactly. A market code that differs by letter case or has stray spaces, such as "sa" or " UAE ", silently falls back to the Egypt preset, so the wrong tax rate and tax base are applied and online prices are fetched for the wrong country. A currency with a leading or trailing space is not recognised as its preset, which turns off online updates and lets it show up as a separate custom option. Both lookups should ignore case and surrounding whitespace in the same way.

Two lookups in this class turn stored settings into presets. Get matches a market code with plain ==, which is ordinal and case-sensitive, and anything unmatched falls through to All[0]. Its own summary says so: "sa" returns the EG preset. NormalizeCurrency does compare display names case-insensitively, but it compares the raw value, so one stray space makes a known currency look unknown, and it hands that value back unchanged.

The fallback in Get is a safety net, not a way to fix up near-misses. Returning the wrong country is worse than it looks. The EG preset charges 14 percent on making only, while SA charges 15 percent on the total. The price updater also fetches online prices with Markets.Current.Code, so a lowercase or padded code silently fetches Egyptian prices. I want Get to trim the code and compare it with StringComparison.OrdinalIgnoreCase. The codes are short ASCII strings, so ordinal ignore-case is enough and no culture rules come into it. A null or unknown code still returns All[0]. Current reads through Get, so it gains the same tolerance with no change of its own, and its comment about re-reading AppSettings.Market stays true.

For currencies, NormalizeCurrency trims before it compares, but it still returns the original value when nothing matches. That keeps the documented "unknown values are returned unchanged" promise, and a null value behaves as before. The preset keys are Arabic strings, so the exact key comparison stays ordinal. Only the display-name comparisons were case-insensitive, and they stay that way. With this in place, OnlineUpdateAvailable, which compares NormalizeCurrency(AppSettings.CurrencyKey) with Current.CurrencyKey, no longer turns false because of a trailing space. It then agrees with the settings screen, which already trims before normalizing when it works out whether auto-online is possible.

IsKnownCurrency currently calls NormalizeCurrency once for every preset inside Any. Since that call now does a trim as well, I compute the normalized key once and compare each nonempty preset key against it. The result is the same apart from the new whitespace tolerance.

CurrencyOptions adds the user's saved currencies after the presets and removes duplicates by display text only. A saved entry that is really a preset written with extra spaces would show as a second option next to the preset. It should be trimmed, and left out when it is blank or when IsKnownCurrency says it resolves to a preset. Presets still come first and in the same order. Distinct with OrdinalIgnoreCase stays for the remaining custom names. The settings screen saves a new custom currency only when IsKnownCurrency of the trimmed text is false, so that path keeps working unchanged. I also bring the file header in line so it says that both lookups ignore case and surrounding whitespace.

I considered canonicalizing the market code where it is written instead of where it is read. That would leave every value already stored in that form still resolving to Egypt. Tolerant reads fix old and new data alike, and nothing that writes settings has to change.

Some examples. Get("sa") today returns the EG preset with TaxRate 14 and TaxBase.MakingOnly. Afterwards it returns SA with 15 and TaxBase.Total, and Get(" UAE ") returns UAE. Get("XX") and Get(null) still return EG. NormalizeCurrency("ر.س ") today returns "ر.س " unchanged, so with the SA market OnlineUpdateAvailable is false. Afterwards it returns "ر.س" and the check is true. NormalizeCurrency("foo ") still returns "foo " untouched.

Tests should pin these cases. Mixed case and padded codes should resolve to the right preset, and an unknown or null code should give All[0]. Padded currency keys and names should normalize, while unknown values come back byte-for-byte. IsKnownCurrency should accept padded preset names and reject blanks. CurrencyOptions should list each preset once even when the saved list holds a padded duplicate of one, and should drop blank saved entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-country tax presets and resolves the user's stored market and currency settings
  * against them. Each Market stores lookup keys and turns them into display text through L.T each
- * time they are read. Markets.Get and Current map a stored code to a preset and fall back to the
- * first entry. NormalizeCurrency maps a stored key, a localized name or an English name to one
- * preset key, and IsKnownCurrency and OnlineUpdateAvailable compare against that result. The
+ * time they are read. Markets.Get and Current map a stored code to a preset, ignoring letter case
+ * and surrounding whitespace, and fall back to the first entry. NormalizeCurrency maps a stored
+ * key, a localized name or an English name, with surrounding whitespace ignored, to one preset
+ * key, and IsKnownCurrency and OnlineUpdateAvailable compare against that result. The
  * custom entry has an empty CurrencyKey, which keeps it out of every currency lookup.
  */
 using BeldeRia.Core.Entities;
@@ -52,11 +53,15 @@
     private const string CheckTax = "النسبة العامة للضريبة — تأكد من طريقة احتسابها على الذهب في بلدك";
 
     /// <summary>
-    /// The code match is ordinal and case-sensitive, and an unmatched code does not throw. Both
-    /// "sa" and an unknown code return All[0], the EG preset.
+    /// The code match ignores letter case and surrounding whitespace, so "sa" and " SA " both
+    /// return the SA preset. A null or unknown code does not throw and returns All[0], the EG preset.
     /// </summary>
     public static Market Get(string code)
-        => All.FirstOrDefault(m => m.Code == code) ?? All[0];
+    {
+        var key = code?.Trim();
+        return All.FirstOrDefault(m => string.Equals(m.Code, key, StringComparison.OrdinalIgnoreCase))
+               ?? All[0];
+    }
 
     /// <summary>
     /// AppSettings.Market is read again on every access, so a change to the setting takes effect at
@@ -64,10 +69,16 @@
     /// </summary>
     public static Market Current => Get(AppSettings.Market);
 
-    /// <summary>Presets first, then the user's own saved currencies.</summary>
+    /// <summary>
+    /// Presets first, then the user's own saved currencies. Saved entries are trimmed, and blank
+    /// ones or ones that resolve to a preset currency are left out so a preset never shows twice.
+    /// </summary>
     public static List<string> CurrencyOptions()
         => All.Where(m => m.CurrencyKey != "").Select(m => m.Currency)
-           .Concat(AppSettings.CustomCurrencies)
+           .Concat(AppSettings.CustomCurrencies
+               .Where(c => !string.IsNullOrWhiteSpace(c))
+               .Select(c => c.Trim())
+               .Where(c => !IsKnownCurrency(c)))
            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
@@ -81,23 +92,29 @@
     /// <summary>
     /// Canonical currency key for a stored value. Settings may hold the
     /// culture-AGNOSTIC key, or a display string (localized or English spelling) —
-    /// those resolve to the same preset key. Unknown values are returned unchanged.
+    /// those resolve to the same preset key. Surrounding whitespace is ignored when
+    /// matching. Unknown values are returned unchanged.
     /// </summary>
     public static string NormalizeCurrency(string value)
-        => All.FirstOrDefault(m => m.CurrencyKey != ""
-           && (m.CurrencyKey == value
-               || string.Equals(m.Currency, value, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(L.English(m.CurrencyKey), value, StringComparison.OrdinalIgnoreCase)))
+    {
+        var key = value?.Trim();
+        return All.FirstOrDefault(m => m.CurrencyKey != ""
+               && (m.CurrencyKey == key
+                   || string.Equals(m.Currency, key, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(L.English(m.CurrencyKey), key, StringComparison.OrdinalIgnoreCase)))
             ?.CurrencyKey ?? value;
+    }
 
     /// <summary>
-    /// True only when the value resolves to a nonempty preset key. A currency the user saved in
-    /// AppSettings.CustomCurrencies counts as known only if it also matches a preset's key or one
-    /// of its names.
+    /// True only when the value resolves to a nonempty preset key, with surrounding whitespace
+    /// ignored. A currency the user saved in AppSettings.CustomCurrencies counts as known only if
+    /// it also matches a preset's key or one of its names.
     /// </summary>
     public static bool IsKnownCurrency(string value)
-        => All.Any(m => m.CurrencyKey != ""
-                        && m.CurrencyKey == NormalizeCurrency(value));
+    {
+        var key = NormalizeCurrency(value);
+        return All.Any(m => m.CurrencyKey != "" && m.CurrencyKey == key);
+    }
 
     /// <summary>
     /// Order matters here. Index 0 (EG) is the fallback for Get, and CurrencyOptions lists preset
